Pressing the screen while a tooltip line is still being typed has no effect on it, so a user who is ready to carry on has to watch the rest of the prompt appear one character at a time. A press during typing should show the whole current line at once and end the looping typing sound. Presses on a finished line, or while the tooltip is stopped, should change nothing.

HandleEventPressed takes an InputTracker and has an empty body, so a press does nothing to the line being typed. Its neighbour, the release handler, already reacts to input by restarting the delay before the send prompt. The press is therefore the natural signal that the user is ready to move on, and filling in this handler gives them the full prompt without a new entry point. FadeOutOverlay calls StartUp and Stop, and DrawingView calls Setup and Cleanup; none of those signatures needs to change.

The handler has to know whether a line is in progress. Comparing _animationIndex with _targetText.Length answers that without another flag: the index sits below the length during typing, and it probably reaches the length when the animation ends by itself, which is worth confirming in the AnimateText loop. Take the target "Draw" with index 1 and "Dr_" on screen. Today a press leaves "Dr_" alone and typing carries on. With the new lines 1 is less than 4, so the text becomes "Draw" with no cursor and the index becomes 4. A second press compares 4 with 4 and does nothing, so fast tapping or a second finger is harmless.

CompleteLine looks like the obvious helper, but it does not fit here. Its own example says that at index 1 the character "r" is already typed, so it appends from index 2. By the same rule index 0 would append from index 1, and if the press lands before the first character is shown, which the opening delay probably allows, "Draw" would come out as "raw". Assigning _targetText to the text mesh avoids that, drops the cursor without a separate strip, and keeps any prefix or word swap already in the target.

Ending the line early has to leave the same state as a line that ran to its end. The coroutine is stopped by name so that it cannot overwrite the full text on its next pass. The looping sound is stopped explicitly, since a halted coroutine never gets to its own clean-up. Moving the index to the target length means the next prompt finds nothing left to append to this line. I leave the one-shot tooltip sound alone, because it marks the arrival of the prompt and not the typing. The stopped state needs its own guard: Stop may leave a line half typed, and a press at that moment should not fill it in, because StartUp types the line again anyway.

Tests should pin down a press in mid-line, a press before the first character, a press after the line is complete and a press while stopped. The first two should show the exact target with no trailing underscore and a silent loop; the last two should leave the text as it was. One more check should send a new prompt straight after an early finish and confirm that it types normally from its first character.

@@ -141,8 +141,24 @@
         }
     }
 
+    /// <summary>
+    /// A press while a line is still being typed shows the whole line at once, so a user who is
+    /// ready to carry on does not have to wait for the animation.
+    /// </summary>
     private void HandleEventPressed(InputTracker tracker)
     {
+        // While stopped, the line stays as it was left, because StartUp types it again.
+        if (_stop)
+        {
+            return;
+        }
+
+        // The index is below the target length only during typing, so a press on a finished line
+        // does nothing.
+        if (_animationIndex < _targetText.Length)
+        {
+            ShowWholeLine();
+        }
     }
 
     private void HandleEventNextStepStarted(DrawingSteps step)
@@ -394,6 +410,20 @@
 
             StartCoroutine("AnimateText");
         }
+    }
+
+    /// <summary>
+    /// This ends typing early and leaves the same state as a line that was typed to its end.
+    /// </summary>
+    private void ShowWholeLine()
+    {
+        StopCoroutine("AnimateText");
+        SoundProxy.StopSFX(CMSProxy.Instance.GetConfigVO().tooltipLoopSFX);
+
+        // CompleteLine counts the character at the index as typed, which is not yet true before
+        // the first one appears, so the whole target is assigned instead.
+        _text.text = _targetText;
+        _animationIndex = _targetText.Length;
     }
 
     private void CompleteLine()
